The player's fleet reacts to input before it has any ships. It subscribes to the fire button, the stick and split as soon as it is enabled, which is normally before Init and long before the pool reports its minimum ship count. It also tells the HUD the weapon is ready at that point. After it leaves the level it still takes input while the listener decides what follows.

The fleet should react to input, and announce itself to the HUD, only between becoming ready and leaving the level. A pool that reaches its minimum during its own fill must still make the fleet ready.

Right now the fleet's input wiring is tied to Unity's enable cycle and nothing else. OnEnable registers four listeners, for FireButtonEvent.BUTTON_DOWN, BUTTON_RELEASED, "Stick.Direction.Changed" and USER_FLEET_SPLIT, and then posts USER_FLEET_RELOAD_PROGRESS_CHANGED with 1f. OnDisable removes the same four. None of this looks at whether Init has run or whether the pool has been attached through SetShipsPool, and that attachment only happens in OnMinimumShipsAmountCreated.

In Unity, Awake and OnEnable run when the object is instantiated, and the spawner calls Init afterwards. So the usual order is: enabled, listening to the fire button, HUD told the weapon is ready, and only later the pool created and filled. A fire press or a stick move in that window reaches StartShoot, SetMovingDirection or Split on a fleet that has no pool attached. Those base methods probably either do nothing useful or touch state that is not set up yet, and a split before any ships exist makes no sense in any case. The HUD also shows a ready weapon for a fleet that cannot fire.

Init has a second, smaller problem. It calls shipsPool.Fill(shipPrefab) first and subscribes to OnMinimumShipsAmountCreated afterwards. If a pool can reach its minimum synchronously inside Fill, for example when the minimum is small or the prefab is instantiated eagerly, the event fires with no handler attached. The fleet then never becomes ready and OnFleetReady never fires. The subscription has to come before Fill.

The end of the fleet's life has a matching gap. RemoveFromLevel deliberately skips the base version and only raises OnUserFleetDestroyed, so the GameObject stays alive and enabled. The environment subscribes to that event and decides what follows. Until it acts, the fleet still takes fire and stick input, so a fleet that is already counted as destroyed can keep shooting and moving.

I want the lifecycle to be explicit. The fleet waits for ships, then is ready, then has left the level, and input is registered only while it is ready and enabled. I considered a single bool, but it cannot tell "not yet ready" apart from "was ready and has left". A repeated pool notification after leaving the level would then bring input back. A private three-state enum (WaitingForShips, Ready, LeftLevel) keeps the rules in one place. Callers get a read-only isReady, which the spawner or environment can check without knowing the enum.

Another option was to leave the subscriptions in OnEnable and make each handler return early when the fleet is not ready. But the handlers are base-class methods passed as delegates, and wrapping each one would mean four forwarding methods. It would also leave the early reload notification in place. Registering and unregistering as a unit is simpler. So the four ListenTo calls and their Ignore counterparts move into a start method and a stop method. A private flag makes both idempotent, and the reverse-order comment moves with the Ignore calls.

Those two methods get called from several places. OnEnable calls start only if the fleet is ready, and OnDisable always calls stop, which does nothing if nothing was registered. OnMinimumShipsAmountCreated sets the state to Ready after SetShipsPool and starts listening if isActiveAndEnabled. That check covers a fleet that becomes ready while its object is disabled. In that case the next OnEnable picks it up. RemoveFromLevel sets LeftLevel and stops listening before raising OnUserFleetDestroyed. The environment's handler therefore runs against a fleet that no longer reacts to the player. It still does not call the base version, and the comment there says why input stops.

OnMinimumShipsAmountCreated also needs a guard. If it runs when the state is not WaitingForShips, it returns. This keeps the fleet from attaching the pool twice or announcing itself twice should the pool ever raise the event again. It also keeps a pool that finishes after the fleet has left the level from reviving input. The method stays protected virtual, so any override keeps working, though an override that skips the base call would now also skip the readiness change. That matches the intent of "the pool is attached, the fleet is ready".

The reload-ready notification moves to the point where listening starts, because that is when the weapon can actually be used. At that point I also post USER_FLEET_SIZE_UPDATED with size and USER_FLEET_SCORES_CHANGED with scores. Notifications posted before the fleet was ready may have found a HUD that was not yet listening, and a re-enable should refresh everything at once. These are the same events with the same payload types the file already posts from AddShip and IncreaseKilledShipsNumber, so listeners need no change. The color notification in Init moves before Fill. If readiness arrives synchronously inside Fill, the HUD then still receives the color before the ready-time state, as it does today.

OnDestroy already cancels a running fill. It should also unsubscribe OnMinimumShipsAmountCreated from the pool, so a pool that outlives the fleet cannot call back into a destroyed component. This is the counterpart of moving the subscription earlier. The null check stays because Init may never have run.

Example one: the spawner instantiates the fleet and calls Init with initialShipsNumber plus shipsBonus, say 3 + 2 = 5. Today OnEnable has already registered four listeners and posted reload progress 1f before Init runs. A fire press while the pool is creating its first five ships reaches StartShoot. With the new code, enabling registers nothing and posts nothing. The fire press in that window is simply not heard. When the pool reports five ships, SetShipsPool runs, the state becomes Ready, and the four listeners are registered. The HUD then receives reload 1f, the current size and the current scores, and only after that does OnFleetReady fire, so the spawner's SpawnFleet sees a fleet that already listens.

Example two: the fleet sits in the danger zone until WaitForDestroy runs out and the base class calls RemoveFromLevel. Today the environment is told the fleet is destroyed, but stick input still steers it until something disables or destroys the object. Now the state becomes LeftLevel and all four listeners are gone before OnUserFleetDestroyed is raised. If the object is later disabled and re-enabled, OnEnable sees the fleet is not ready and does not resume input. Whether a fire button held at that instant leaves the base class shooting still has to be checked. It probably depends on what the base OnDisable or StopShoot handles, and I am leaving that untouched.

A test should pin down several things. No input listeners are registered and no reload notification is posted between enable and readiness. OnFleetReady fires even when the pool reaches its minimum during Fill. Readiness posts reload 1f, size and scores exactly once, and a second pool notification changes nothing. After RemoveFromLevel, fire and stick events no longer reach the fleet and isReady is false. Disable and re-enable of a ready fleet restores input and reposts the HUD state.

@@ -1,9 +1,10 @@
 /*
  * The player's fleet. Init sets the birth color and starts a ship pool filling from the prefab;
- * once the pool reports its minimum ship count, the pool is attached and OnFleetReady fires. While
- * enabled, the fleet takes fire-button, stick and split events, and it posts size, scores, reload
- * progress and the danger-zone countdown as game events. Leaving the level only raises
- * OnUserFleetDestroyed, so the listener decides what follows.
+ * once the pool reports its minimum ship count, the pool is attached, the fleet becomes ready and
+ * OnFleetReady fires. Only a ready, enabled fleet takes fire-button, stick and split events; when
+ * it starts listening it posts reload progress, size and scores so the HUD is current. It also
+ * posts size, scores, reload progress and the danger-zone countdown as game events. Leaving the
+ * level stops input and raises OnUserFleetDestroyed, so the listener decides what follows.
  */
 using UI.HUD;
 using Core;
@@ -21,7 +22,18 @@
 
         private UserShipsPool shipsPool;
 
+        private LifecycleState state = LifecycleState.WaitingForShips;
+
+        // True while the fire-button, stick and split listeners are registered.
+        private bool isListeningToInput;
+
         public FleetBirthState birthState { get; private set; }
+
+        /// <summary>
+        /// True from the moment the pool reports its minimum ship count until the fleet leaves
+        /// the level.
+        /// </summary>
+        public bool isReady => state == LifecycleState.Ready;
 
         /// <summary>
         /// Reads the pool, so it is usable only after Init.
@@ -37,40 +49,77 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Before the pool is attached there are no ships to steer or fire, so input waits
+            // for OnMinimumShipsAmountCreated.
+            if (isReady)
+                StartListeningToInput();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            StopListeningToInput();
+        }
+
+        public void Init(Color color, int minimumShipsInPool)
+        {
+            birthState.SetColor(color);
+
+            shipsPool = new UserShipsPool(this, color, Config.main.maxShipsInFleet, minimumShipsInPool, birthState);
+            Notify(GameEvent.USER_FLEET_COLOR_CHANGED, color);
+
+            // Subscribed before filling, so a pool that reaches its minimum during Fill itself
+            // still makes the fleet ready.
+            shipsPool.OnMinimumShipsAmountCreated += OnMinimumShipsAmountCreated;
+            shipsPool.Fill(shipPrefab);
+        }
+        
+        protected virtual void OnMinimumShipsAmountCreated()
+        {
+            // Should the pool raise this again, or after the fleet has left the level, the pool
+            // is not attached twice and the fleet is not announced again.
+            if (state != LifecycleState.WaitingForShips)
+                return;
+
+            SetShipsPool(shipsPool);
+            state = LifecycleState.Ready;
+
+            if (isActiveAndEnabled)
+                StartListeningToInput();
+
+            OnFleetReady?.Invoke(this);
+        }
+
+        private void StartListeningToInput()
+        {
+            if (isListeningToInput)
+                return;
+
             ListenTo(FireButtonEvent.BUTTON_DOWN, StartShoot);
             ListenTo(FireButtonEvent.BUTTON_RELEASED, StopShoot);
             ListenTo<Vector2>("Stick.Direction.Changed", SetMovingDirection);
             ListenTo(GameEvent.USER_FLEET_SPLIT, Split);
-
-            // Posting full progress on enable shows the weapon as ready.
+            isListeningToInput = true;
+
+            // Posting full progress shows the weapon as ready; size and scores bring the HUD up
+            // to date with anything that changed while the fleet was not listening.
             Notify(GameEvent.USER_FLEET_RELOAD_PROGRESS_CHANGED, 1f);
-        }
-
-        protected override void OnDisable()
-        {
-            base.OnDisable();
-            // Each subscription made in OnEnable is removed here, in reverse order.
+            Notify(GameEvent.USER_FLEET_SIZE_UPDATED, size);
+            Notify(GameEvent.USER_FLEET_SCORES_CHANGED, scores);
+        }
+
+        private void StopListeningToInput()
+        {
+            if (!isListeningToInput)
+                return;
+
+            // Each subscription made in StartListeningToInput is removed here, in reverse order.
             Ignore(GameEvent.USER_FLEET_SPLIT, Split);
             Ignore<Vector2>("Stick.Direction.Changed", SetMovingDirection);
             Ignore(FireButtonEvent.BUTTON_RELEASED, StopShoot);
             Ignore(FireButtonEvent.BUTTON_DOWN, StartShoot);
-        }
-
-        public void Init(Color color, int minimumShipsInPool)
-        {
-            birthState.SetColor(color);
-
-            shipsPool = new UserShipsPool(this, color, Config.main.maxShipsInFleet, minimumShipsInPool, birthState);
-            shipsPool.Fill(shipPrefab);
-            shipsPool.OnMinimumShipsAmountCreated += OnMinimumShipsAmountCreated;
-
-            Notify(GameEvent.USER_FLEET_COLOR_CHANGED, color);
-        }
-        
-        protected virtual void OnMinimumShipsAmountCreated()
-        {
-            SetShipsPool(shipsPool);
-            OnFleetReady?.Invoke(this);
+            isListeningToInput = false;
         }
 
         protected override void AddShip()
@@ -87,10 +136,13 @@
 
         private void OnDestroy()
         {
-            // Stops a pool fill still running when the fleet is destroyed; the pool is null if
-            // Init never ran.
+            // Stops a pool fill still running when the fleet is destroyed and keeps the pool from
+            // calling back into it; the pool is null if Init never ran.
             if (shipsPool != null)
+            {
+                shipsPool.OnMinimumShipsAmountCreated -= OnMinimumShipsAmountCreated;
                 shipsPool.CancelFill();
+            }
         }
 
         protected override void OnEnterDangerZone()
@@ -107,7 +159,10 @@
 
         protected override void RemoveFromLevel()
         {
-            // Does not call the base version.
+            // Does not call the base version. Input stops here, so a fleet that has left the
+            // level cannot be steered or fire while the listener decides what follows.
+            state = LifecycleState.LeftLevel;
+            StopListeningToInput();
             OnUserFleetDestroyed?.Invoke(this);
         }
 
@@ -165,6 +220,13 @@
             Notify(GameEvent.USER_FLEET_SCORES_CHANGED, scores);
         }
 
+        private enum LifecycleState
+        {
+            WaitingForShips,
+            Ready,
+            LeftLevel
+        }
+
         public delegate void OnUserFleetReadyDelegate(UserFleet fleet);
         public delegate void OnUserFleetDestroyedDelegate(UserFleet fleet);
     }
